The studio render preview gives up at the first model it cannot use. A model that renders with too much missing-shader colour, renders as a flat image, or has no renderers to aim at makes the preview log "unavailable" and tear down the whole studio. Every model after it gets no artifact. PNGs left in qa-renders from older runs also look just like fresh ones.

Wanted:
- A bad model is reported and skipped, and the rest still render.
- Each run leaves a per-model record of what was saved and what was rejected, and why.
- The completion log gives those counts.

Today `RuntimeRenderPreview.Update` runs one model per pass inside a single try. It reads the render texture back, writes `<Id>.png`, and counts magenta-like pixels. If that count is above `rendered.Length / 50` it throws "missing-shader color in …". It then takes the channel-sum range and throws "uniform render for …" when `high - low < 20`. Every throw lands in the one catch, which logs "NativeRenderPreview unavailable: …" and calls `Cleanup()`. `Cleanup` destroys the studio and the component. So the first model that fails a check ends the run, and the later models are simply never rendered.

The same happens before any readback. `SelectModel` takes `renderers[0].bounds` without checking the array. A model with no renderers in its hierarchy therefore throws an index exception. That happens either on the setup pass, where `SelectModel` is called right after `Setup`, or when the run moves to that model. Either way the generic "unavailable" warning is all that is left. It does not even name the model.

The other gap is on disk. The preview writes into a fixed folder and never clears it. After an aborted run, the PNGs of later models are still the ones from an earlier, possibly older, build, and nothing tells them apart from current ones. The only record of the run is the log, and the completion line states `models.Count` even though that count is only reached when nothing failed.

My plan is to separate the two kinds of failure. Studio-level problems (setup, or writing the summary) still go to the outer catch, which logs "unavailable" and cleans up. Per-model problems get their own catch around the capture. That catch logs "NativeRenderPreview rejected <id>: <reason>" as a warning, records the model as rejected, hides it, and moves on.

To keep `Update` readable, I move the readback and checks into a `Capture(string id)` method. It does exactly what the inline code did: restore `RenderTexture.active` in finally, write the PNG, apply the same two thresholds, and log the same "saved" line. On success it returns the summary entry. The PNG is still written before the checks, so a rejected magenta or flat render stays on disk for inspection, as it does today.

The second piece is advancing through the models. I want one place that moves to the next model that can actually be framed, because there are now two callers: the setup pass and the end of each capture. `SelectModel` becomes `bool`. When there are no renderers it deactivates the model again and returns false instead of indexing into an empty array. Otherwise it frames the model as before and returns true.

`Advance(bool step)` optionally steps past the current index and then loops. For each candidate it first deletes that model's existing PNG, so whatever file exists afterwards belongs to this run. It then asks `SelectModel`. If that returns false, it records "no renderers to frame" as a rejection and continues. When the loop runs off the end, it calls `Finish`.

I considered checking for renderers in `Setup` and dropping such models from `models` early. That would hide them from the record, though, and the point is an honest per-model account. I also considered moving the PNG write behind the checks, so rejected renders are never saved. I decided against it, because the saved image of a failed render is the most useful diagnostic there is. Deleting the stale file before rendering gets the "no misleading leftovers" property without losing that.

`Finish` writes `summary.tsv` into the same qa-renders folder. It has one line per model in the order they were handled: the id, then `saved` or `rejected`, then either the measured range and magenta count or the reason. It then logs the completion line and calls `Cleanup`. That line's text changes to "NativeRenderPreview complete: {saved} of {models.Count} actual HDRP studio artifacts saved, {rejected} rejected; summary in {path}; no lobby/window capture." Anyone grepping for "NativeRenderPreview complete:" still matches.

The counters and the result list are new fields next to the existing state. I keep the fully qualified `System.Collections.Generic.List` style the class already uses, so no using line changes.

Example one: three models, the second with 6000 magenta-like pixels, which exceeds 262144 / 50 = 5242.
- Now: the first is saved, the second throws, and the log shows "NativeRenderPreview unavailable: missing-shader color in <second>". The studio is destroyed and the third model never gets a PNG.
- After: the second is logged as "rejected <second>: missing-shader color in <second>" and its PNG stays. The third is framed on the same pass and saved four frames later. The summary has two saved lines and one rejected line, and the log reads "2 of 3 … saved, 1 rejected".

Example two: a first model with no renderers.
- Now: `SelectModel` throws on the setup pass and nothing at all is rendered.
- After: that model's old PNG is deleted, it is recorded as "rejected", the second model is selected on the same pass, and the run continues.

Edge cases:
- Empty model list: today this throws on `models[0]`. Now the loop does not run, and `Finish` writes an empty summary and reports 0 of 0.
- Per-model rejections stay warnings and never contain "QA FAIL", so `RuntimeValidationExit` still does not treat a render problem as a failed suite. I update the outer catch's comment to say what still reaches it.
- Because `Finish` ends in `Cleanup`, which destroys the component, the existing self-test that expects no `RuntimeRenderPreview` on the runtime object afterwards keeps holding.
- If the summary write itself throws, the outer catch cleans up, so the component is still removed.

A test should pin three things: a deliberately broken model does not stop later models from producing PNGs; the summary lists every model exactly once with the right status; and no PNG from a previous run survives for a model that was rejected before rendering.

@@ -48,6 +48,9 @@
     private int index, nextFrame;
     private bool ready;
     private string folder;
+    // One summary entry per model, in the order the models were handled.
+    private readonly System.Collections.Generic.List<(string Id, string Result)> results = new();
+    private int saved, rejected;
 
     public void Update()
     {
@@ -56,49 +59,66 @@
         if (GetComponent<RuntimeNavigationProbe>() != null) return;
         try
         {
-            // The first pass only builds the studio and shows the first model; nothing is read
-            // back until nextFrame.
-            if (!ready) { Setup(); ready = true; SelectModel(); return; }
+            // The first pass only builds the studio and shows the first model that can be
+            // framed; nothing is read back until nextFrame.
+            if (!ready) { Setup(); ready = true; Advance(false); return; }
             if (Time.frameCount < nextFrame) return;
-            // The active render texture is restored in finally, so a failed ReadPixels never
-            // leaves the studio target bound for other rendering.
-            RenderTexture previous = RenderTexture.active;
+            string id = models[index].Id;
             try
             {
-                RenderTexture.active = target;
-                pixels.ReadPixels(new Rect(0, 0, Size, Size), 0, 0);
-                pixels.Apply();
+                results.Add((id, Capture(id)));
+                saved++;
             }
-            finally { RenderTexture.active = previous; }
-            File.WriteAllBytes(Path.Combine(folder, models[index].Id + ".png"), ImageConversion.EncodeToPNG(pixels));
-            var rendered = pixels.GetPixels32();
-            // Counts magenta-like pixels. At 512x512, Length / 50 is 5242 pixels, about 2 percent
-            // of the image.
-            int sentinelPixels = rendered.Count(p => p.r > 200 && p.g < 60 && p.b > 200);
-            // A few magenta pixels are tolerated; a large missing-shader area fails.
-            if (sentinelPixels > rendered.Length / 50) throw new InvalidOperationException("missing-shader color in " + models[index].Id);
-            // Channel sums run from 0 to 765; a spread under 20 means the camera saw a nearly flat
-            // image, for example only background.
-            int low = rendered.Min(p => p.r + p.g + p.b), high = rendered.Max(p => p.r + p.g + p.b);
-            if (high - low < 20) throw new InvalidOperationException("uniform render for " + models[index].Id);
-            Plugin.Log.LogInfo($"NativeRenderPreview saved {models[index].Id}: range={low}..{high}; missingShaderPixels={sentinelPixels}");
+            catch (Exception e)
+            {
+                // One unusable model is recorded and skipped, so the remaining models still get
+                // their artifacts instead of the whole studio being torn down.
+                Plugin.Log.LogWarning($"NativeRenderPreview rejected {id}: {e.Message}");
+                results.Add((id, "rejected\t" + e.Message));
+                rejected++;
+            }
             // The finished model is hidden before the next one is shown, so each image holds
             // exactly one model.
             models[index].Object.SetActive(false);
-            if (++index >= models.Count)
-            {
-                Plugin.Log.LogInfo($"NativeRenderPreview complete: {models.Count} actual HDRP studio artifacts; no lobby/window capture.");
-                Cleanup(); return;
-            }
-            SelectModel();
+            Advance(true);
         }
         catch (Exception e)
         {
-            // This logs a warning, not an error and not "QA FAIL", so RuntimeValidationExit does
-            // not count a render failure as a failed suite.
+            // Only studio setup and the summary end up here. Like per-model rejections this logs a
+            // warning, not an error and not "QA FAIL", so RuntimeValidationExit does not count a
+            // render failure as a failed suite.
             Plugin.Log.LogWarning("NativeRenderPreview unavailable: " + e.Message);
             Cleanup();
         }
+    }
+
+    // Reads back the model in front of the camera, saves its PNG and returns its summary entry.
+    // The PNG is written before the checks, so a rejected render stays on disk for inspection.
+    private string Capture(string id)
+    {
+        // The active render texture is restored in finally, so a failed ReadPixels never
+        // leaves the studio target bound for other rendering.
+        RenderTexture previous = RenderTexture.active;
+        try
+        {
+            RenderTexture.active = target;
+            pixels.ReadPixels(new Rect(0, 0, Size, Size), 0, 0);
+            pixels.Apply();
+        }
+        finally { RenderTexture.active = previous; }
+        File.WriteAllBytes(Path.Combine(folder, id + ".png"), ImageConversion.EncodeToPNG(pixels));
+        var rendered = pixels.GetPixels32();
+        // Counts magenta-like pixels. At 512x512, Length / 50 is 5242 pixels, about 2 percent
+        // of the image.
+        int sentinelPixels = rendered.Count(p => p.r > 200 && p.g < 60 && p.b > 200);
+        // A few magenta pixels are tolerated; a large missing-shader area fails.
+        if (sentinelPixels > rendered.Length / 50) throw new InvalidOperationException("missing-shader color in " + id);
+        // Channel sums run from 0 to 765; a spread under 20 means the camera saw a nearly flat
+        // image, for example only background.
+        int low = rendered.Min(p => p.r + p.g + p.b), high = rendered.Max(p => p.r + p.g + p.b);
+        if (high - low < 20) throw new InvalidOperationException("uniform render for " + id);
+        Plugin.Log.LogInfo($"NativeRenderPreview saved {id}: range={low}..{high}; missingShaderPixels={sentinelPixels}");
+        return $"saved\trange={low}..{high}; missingShaderPixels={sentinelPixels}";
     }
 
     private void Setup()
@@ -182,11 +202,17 @@
         pixels = new Texture2D(Size, Size, TextureFormat.RGB24, false);
     }
 
-    private void SelectModel()
+    // Shows the current model and aims the camera at it; returns false when it has nothing to frame.
+    private bool SelectModel()
     {
         GameObject focus = models[index].Object;
         focus.SetActive(true);
         Renderer[] renderers = focus.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0)
+        {
+            focus.SetActive(false);
+            return false;
+        }
         Bounds bounds = renderers[0].bounds;
         foreach (Renderer r in renderers) bounds.Encapsulate(r.bounds);
         // Keep the whole model in frame at a distance scaled to its largest extent.
@@ -196,6 +222,37 @@
         // Waits four frames so the camera has rendered the newly activated model into target
         // before readback.
         nextFrame = Time.frameCount + 4;
+        return true;
+    }
+
+    // Moves on to the next model that can be framed. A model without renderers cannot be aimed
+    // at, so it is recorded as rejected and skipped. Once every model is handled, the summary is
+    // written and the studio is torn down.
+    private void Advance(bool step)
+    {
+        if (step) index++;
+        for (; index < models.Count; index++)
+        {
+            string id = models[index].Id;
+            // A PNG left over from an earlier run would look like a current artifact, so it is
+            // removed before this model is rendered again.
+            File.Delete(Path.Combine(folder, id + ".png"));
+            if (SelectModel()) return;
+            Plugin.Log.LogWarning($"NativeRenderPreview rejected {id}: no renderers to frame");
+            results.Add((id, "rejected\tno renderers to frame"));
+            rejected++;
+        }
+        Finish();
+    }
+
+    private void Finish()
+    {
+        // One line per model in the order handled: id, saved or rejected, then the measured
+        // range or the reason.
+        string summary = Path.Combine(folder, "summary.tsv");
+        File.WriteAllLines(summary, results.Select(r => r.Id + "\t" + r.Result));
+        Plugin.Log.LogInfo($"NativeRenderPreview complete: {saved} of {models.Count} actual HDRP studio artifacts saved, {rejected} rejected; summary in {summary}; no lobby/window capture.");
+        Cleanup();
     }
 
     private void Cleanup()
